Connection lines fade in and out inconsistently. The delay passed when a line is created only matters when it is -1. Any other value is ignored, so lines start fading in right away. Lines that do not depend on game speed never fade in at all. A fade-out always starts from full opacity, even when the line was faint, and calling it a second time restarts it. A line marked for fading cannot be rescued.

Wanted:
- The fade-in waits for the given delay.
- Game-speed-independent lines fade in too, except when a negative duration turns the fade off.
- A fade-out starts from the current opacity and is not restarted by repeat calls.
- `CancelFadeOut` stops a running fade-out.

Today `LateUpdate` builds the line's opacity in stages. It advances `timeAlive` by a clock chosen from `dependOnGameSpeed`, and divides that by `fadeInDuration` for the fade-in. It then caps the result with the game's transparency for `Depend` and `Reverse`, but overwrites it with 1 for `None`. After that, parent transparency overrides everything. Last, a running fade-out overrides that again with `Mathf.Max(1 - progress, 0)`, where progress is measured from `fadeOutStart`, a `Time.time` stamp taken in `FadeOutAndDestroy`.

Several parts of this do not match what the fields promise. `fadeInAfterSeconds` is stored by `Initialize` and compared with -1, and that is all. The line creator passes a real fade-in delay into `Initialize`, yet a delay of 2 seconds behaves exactly like a delay of 0. The `None` branch throws away the fade-in result, so such a line can only ever be fully opaque. The fade-out formula ignores the opacity the line had, so a faint line jumps to full opacity at the start of its fade-out. Each call to `FadeOutAndDestroy` resets `fadeOutStart`, so a half-faded line snaps back when asked again. Using 0 as the "not fading" marker also breaks if the call happens while `Time.time` is still 0.

Take a `Depend` line created with a delay of 2 and a duration of 1, with the game transparency at 1. At 2.5 seconds alive, the present code gives `Clamp(2.5 / 1, 0, 1)`, which is 1. The line has long been fully visible, although its fade-in should only be halfway. Under the new rule, the time spent fading is 2.5 minus the delay of 2, so 0.5 seconds, and the opacity is 0.5. At any time up to 2 seconds it is 0.

I split the opacity into three parts, kept apart from the rendering. `LineDeltaTime` gives the line's own clock. It holds the same rule the texture scrolling used inline: game delta for `Depend`, real minus game delta for `Reverse`, real delta otherwise. `timeAlive` now advances by that same value. For `None` this is the same real delta as before. The old timeAlive chain had no branch for any further enum member, but the enum probably has only these three values.

`FadeInTransparency` applies the delay and the duration. `CalculateTransparency` combines that with the game-transparency cap and the parent override. `LateUpdate` then applies the fade-out on top of it. The old code already computed the scrolling delta and the fade-in time from the same setting in two places; one clock helper removes that duplication.

The fade-out becomes a factor that multiplies whatever opacity the line would otherwise have. I prefer this to storing the opacity at the moment the fade starts. The line's other inputs, game transparency or the parent sprite, can keep changing during the fade, and a factor follows them while still going to zero in `fadeOutDuration`. For example, a `Depend` line sitting at 0.6 because of the game transparency, 0.25 seconds into a 0.5-second fade-out: the old code gives `1 - 0.5`, which is 0.5, a visible brightening. The new code gives 0.6 times 0.5, which is 0.3.

The line is destroyed once the factor reaches 0. A non-positive `fadeOutDuration` gives a factor of 0 at once. For a zero duration that matches the old result, where dividing by zero ended in a transparency of 0 and immediate destruction.

The factor is computed from the elapsed time before that frame's `Time.deltaTime` is added. On the frame the fade starts, the factor is therefore 1, just as `Time.time - fadeOutStart` was 0 then, and every later frame matches the old timing. The fade-out deliberately stays on real time rather than the line's clock. A `Depend` line asked to fade while the game is paused would otherwise never go away.

The state becomes a `fadingOut` flag plus an elapsed counter instead of a timestamp. That removes the zero-marker problem and lets `FadeOutAndDestroy` ignore repeat calls. It also makes `CancelFadeOut` trivial: clear the flag and the counter, and the next frame shows the normal opacity again. I add a read-only `IsFadingOut` so callers can check the state instead of tracking it themselves.

Both entry points keep their names and parameter lists. The call that passes distances and a delay into `Initialize` still compiles; only the meaning of a positive delay changes, which is the point.

The `None` branch no longer forces 1. Such lines skip the game-transparency cap but do go through the fade-in. That would change lines that currently rely on `None` to look opaque. Level icon lines set `dependOnGameSpeed` to `None` together with a `fadeInDuration` of -1, so I make a negative duration mean "no fade-in", alongside the existing -1 delay. Those lines therefore stay fully opaque from the first frame, regardless of any delay they carry.

A duration of exactly 0 means the line appears at once when the delay is over. The old code got NaN at 0/0 in that case. A negative delay other than -1 is treated as no delay. The inspector default of 0 for `fadeInAfterSeconds` behaves exactly as before, because a delay of 0 reduces the new formula to `timeAlive / fadeInDuration`.

The delay exposes one interaction in `Initialize`. It calls `LateUpdate` first, which on the delayed path writes alpha 0 and records 0 in `transparencyLastFrame`. When no shared material exists, it then reuses the renderer's material as the shared one and forces its alpha to 1.

Previously, the next frame's fade-in value was almost always different from 0, so the mismatch fixed itself after one frame. With a delay, the computed opacity stays 0, equal to the recorded value. The line would then sit fully opaque for the whole delay. Recording 1 right after forcing the alpha makes the next `LateUpdate` write the correct value.

For lines with `useInstanceMaterial`, the material copy made on the next frame resets `transparencyLastFrame` from its own alpha anyway. Lines without it probably kept writing into that same material before as well, so nothing new happens there.

The parent override still returns the sprite's alpha directly, or 0 when the sprite is disabled. The only difference is that a fade-out now scales that value instead of replacing it. The comments that described `fadeOutStart` and the old fade-in example go away, and the documentation on the fields and on `Initialize` describes the delay and the negative-duration rule.

A test should pin down the following:
- With a delay of 2 and a duration of 1, opacity is 0 at 1.9 seconds alive, 0.5 at 2.5 and 1 at 3.5.
- A `None` line with a positive duration fades in, while one with a duration of -1 is 1 on its first frame.
- A line held at 0.6 by the game transparency reads 0.3 halfway through its fade-out.
- A second `FadeOutAndDestroy` call does not raise the opacity.
- `CancelFadeOut` halfway keeps the object alive and returns the opacity to its un-faded value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stretches a quad between a and b, scrolls its texture and fades it. It destroys itself when
-/// either end is gone or a fade-out finishes.
+/// either end is gone or a fade-out finishes. The fade-in can wait for a delay, and a fade-out
+/// starts from the current opacity and can be cancelled before it finishes.
 /// </summary>
 public class ConnectionLine : MonoBehaviour {
 	private const float transitionToSharedMaterialDuration = 3;
@@ -22,8 +23,16 @@
 	public GameObject pathBuildingEffectPrefab;
 
 	private float timeAlive;
+	/// <summary>
+	/// Seconds the opacity takes to go from 0 to 1 once the fade-in delay has passed. Zero makes the
+	/// line appear at once after the delay; a negative value disables the fade-in altogether.
+	/// </summary>
 	public float fadeInDuration = 1;
 
+	/// <summary>
+	/// Seconds on the line's own clock before the fade-in begins; the line stays invisible until
+	/// then. -1 disables the fade-in, so the line is fully opaque from the first frame.
+	/// </summary>
 	public float fadeInAfterSeconds;
 	public DependOnGameSpeed dependOnGameSpeed;
 	private float transparencyLastFrame = 1;
@@ -39,6 +48,9 @@
 	/// </summary>
 	private float initialLengthMultiplicator = 4;
 	
+	/// <summary>
+	/// Seconds of real time a fade-out takes to bring the line from its current opacity to 0.
+	/// </summary>
 	public float fadeOutDuration = 0.5f;
 	
 	private float currentLength;
@@ -94,7 +106,8 @@
 
 	/// <summary>
 	/// A fadeInAfterSeconds of -1 means no fade-in, so the line is fully opaque from the first
-	/// frame.
+	/// frame. A positive value keeps the line invisible for that many seconds of its own clock
+	/// before the fade-in starts.
 	/// </summary>
 	public void Initialize(GameObject a, GameObject b, float fadeInAfterSeconds = -1, float distanceA = 0, float distanceB = 0) {
 		this.a = a;
@@ -113,6 +126,9 @@
 			sharedMaterial = GetComponent<Renderer>().material;
 			sharedMaterial.name = sharedMaterial.name.ConvertToSharedMaterialName();
 			sharedMaterial.color = new Color(sharedMaterial.color.r, sharedMaterial.color.g, sharedMaterial.color.b, 1);
+			// The renderer now shows alpha 1, so the next LateUpdate rewrites the opacity if the line
+			// is meant to be fainter, for example while it waits for a delayed fade-in.
+			transparencyLastFrame = 1;
 		}
 	}
 
@@ -164,6 +180,7 @@
 	}
 	
 	void LateUpdate() {
+		float deltaTime = LineDeltaTime();
 		if (useInstanceMaterial) {
 			if (!customMaterialCreated) {
 				customMaterialCreated = true;
@@ -171,49 +188,22 @@
 				transparencyLastFrame = GetComponent<Renderer>().material.color.a;
 			}
 
-			float deltaTime = Time.deltaTime;
-			if (dependOnGameSpeed == DependOnGameSpeed.Depend)
-				deltaTime = MainScript.instance.CurrentDeltaTime;
-			if (dependOnGameSpeed == DependOnGameSpeed.Reverse)
-				deltaTime = Time.deltaTime - MainScript.instance.CurrentDeltaTime;
-			
 			GetComponent<Renderer>().material.mainTextureOffset = new Vector2((GetComponent<Renderer>().material.mainTextureOffset.x + ConnectionLine.flowSpeed * deltaTime) % 1, 0);
 		}
 
-		if(dependOnGameSpeed == DependOnGameSpeed.Depend)
-			timeAlive += MainScript.instance.CurrentDeltaTime;
-		else if (dependOnGameSpeed == DependOnGameSpeed.Reverse)
-			timeAlive += (Time.deltaTime - MainScript.instance.CurrentDeltaTime);
-		else if (dependOnGameSpeed == DependOnGameSpeed.None)
-			timeAlive += Time.deltaTime;
-
-		// For example, 0.5 s alive with a fadeInDuration of 1 gives 0.5 opacity.
-		float transparency = Mathf.Clamp(timeAlive / fadeInDuration, 0, 1);
-		if(fadeInAfterSeconds == -1)
-			transparency = 1;
-		
-		if(dependOnGameSpeed == DependOnGameSpeed.Depend)
-			transparency = Mathf.Min(transparency, MainScript.instance.GameTransparency);
-		else if(dependOnGameSpeed == DependOnGameSpeed.Reverse)
-			transparency = Mathf.Min(transparency, 1 - MainScript.instance.GameTransparency);
-		else if (dependOnGameSpeed == DependOnGameSpeed.None)
-			transparency = 1;
-		
-		// Parent opacity overrides everything above. This requires a parent with a SpriteRenderer.
-		if(applyParentTransparency) {
-			if(!transform.parent.GetComponent<SpriteRenderer>().enabled){
-				transparency = 0;
-			} else {
-				transparency = transform.parent.GetComponent<SpriteRenderer>().material.color.a;
-			}
-		}
-		
-		// A fadeOutStart of 0 means no fade-out. For example, 0.25 s into a 0.5 s fade gives 0.5.
-		if(fadeOutStart != 0) {
-			float timeSinceFadeOutStarted = Time.time - fadeOutStart;
-			float progress = timeSinceFadeOutStarted / fadeOutDuration;
-			transparency = Mathf.Max(1 - progress, 0);
-			if(transparency == 0) {
+		// The fade-in delay and duration run on the same clock as the texture scrolling.
+		timeAlive += deltaTime;
+
+		float transparency = CalculateTransparency();
+		
+		// The fade-out scales whatever opacity the line would otherwise have, so it starts from the
+		// current value instead of jumping to full opacity. For example, a line at 0.6 opacity is
+		// at 0.3 after 0.25 s of a 0.5 s fade.
+		if(fadingOut) {
+			float fadeOutFactor = fadeOutDuration > 0 ? Mathf.Max(1 - fadeOutElapsed / fadeOutDuration, 0) : 0;
+			fadeOutElapsed += Time.deltaTime;
+			transparency *= fadeOutFactor;
+			if(fadeOutFactor == 0) {
 				Destroy(gameObject);
 			}
 		}
@@ -314,10 +304,83 @@
 		lengthMultiplicator = factor * initialLengthMultiplicator;
 	}
 	
-	private float fadeOutStart;
-	
+	private bool fadingOut;
+	private float fadeOutElapsed;
+	
+	/// <summary>
+	/// Starts fading the line out over fadeOutDuration seconds from its current opacity and
+	/// destroys it afterwards. Calling it again while the fade runs does not restart it.
+	/// </summary>
 	public void FadeOutAndDestroy() {
-		fadeOutStart = Time.time;
+		if (fadingOut)
+			return;
+		fadingOut = true;
+		fadeOutElapsed = 0;
+	}
+
+	/// <summary>
+	/// Stops a running fade-out. The line stays alive and shows the opacity it would have without
+	/// the fade again from the next frame on.
+	/// </summary>
+	public void CancelFadeOut() {
+		fadingOut = false;
+		fadeOutElapsed = 0;
+	}
+
+	public bool IsFadingOut {
+		get {
+			return fadingOut;
+		}
+	}
+
+	/// <summary>
+	/// The time that passed for this line this frame, following dependOnGameSpeed. It drives the
+	/// texture scrolling of instance materials and the fade-in.
+	/// </summary>
+	private float LineDeltaTime() {
+		if (dependOnGameSpeed == DependOnGameSpeed.Depend)
+			return MainScript.instance.CurrentDeltaTime;
+		if (dependOnGameSpeed == DependOnGameSpeed.Reverse)
+			return Time.deltaTime - MainScript.instance.CurrentDeltaTime;
+		return Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Opacity from the delayed fade-in alone. For example, with a delay of 2 and a duration of 1,
+	/// 2.5 s alive gives 0.5, and anything up to 2 s gives 0.
+	/// </summary>
+	private float FadeInTransparency() {
+		if (fadeInAfterSeconds == -1 || fadeInDuration < 0)
+			return 1;
+		float timeFading = timeAlive - Mathf.Max(fadeInAfterSeconds, 0);
+		if (timeFading < 0)
+			return 0;
+		if (fadeInDuration == 0)
+			return 1;
+		return Mathf.Clamp(timeFading / fadeInDuration, 0, 1);
+	}
+
+	/// <summary>
+	/// Opacity before any fade-out: the fade-in, capped by the game's opacity for lines that depend
+	/// on the game speed, or replaced by the parent's opacity.
+	/// </summary>
+	private float CalculateTransparency() {
+		float transparency = FadeInTransparency();
+
+		// Lines that ignore the game speed also ignore the game's opacity, but they still fade in.
+		if(dependOnGameSpeed == DependOnGameSpeed.Depend)
+			transparency = Mathf.Min(transparency, MainScript.instance.GameTransparency);
+		else if(dependOnGameSpeed == DependOnGameSpeed.Reverse)
+			transparency = Mathf.Min(transparency, 1 - MainScript.instance.GameTransparency);
+
+		// Parent opacity overrides everything above. This requires a parent with a SpriteRenderer.
+		if(applyParentTransparency) {
+			if(!transform.parent.GetComponent<SpriteRenderer>().enabled){
+				return 0;
+			}
+			return transform.parent.GetComponent<SpriteRenderer>().material.color.a;
+		}
+		return transparency;
 	}
 	
 	/// <summary>
